Each row of the send-gift friend list shows pictures of the gifts that friend wants, but the pictures are inert. The screen that owns the list cannot learn which wanted gift a player taps, and slot positions do not reliably match the friend's wish list. Let a screen ask a row to tell it when a wanted gift is tapped, and receive the row and the gift actually pictured. Empty slots, and pictures left over from a previous friend, must report nothing. Slots need a collider in the prefab. Rows nobody listens to must behave as today.

The row fills its wanted-gift slots from the friend's `WantGifts` and does nothing more with them. When a gift is null, the coroutine switches the placeholder on and the picture off; otherwise it switches the picture on and hands the texture to `SetUITexture`. Once that is done, the gift itself is forgotten. The player sees exactly what the friend would like to get, on a list that exists to send gifts, and touching it leads nowhere.

A screen could try to cope on its own by attaching click handling to the slot objects, which are reachable from outside, and translating the slot number into an entry of the friend's list. That translation is wrong in one case the code already documents. When a gift has no image info, the loop hits `continue` before the index moves on, so the next gift takes the same slot. Slot number and list position then part ways for the rest of the row.

Take the case from that comment: a friend whose wishes are A, without image info, and then B. Under the present lines B is drawn in slot 0, and nothing anywhere records that. A screen that reads list entry 0 after a tap on slot 0 gets A, which the player never saw. With my lines, the moment B's texture is applied the row stores B against the slot 0 object, and a tap there calls the listener with this row and B.

A second input shows the other branch. With wishes null and then X, slot 0 gets its placeholder and slot 1 gets X's picture. Today a tap on either does nothing. Afterwards slot 0 has no entry, so a tap reaching it would be silent, and slot 1 reports X. The null branch has to remove any older entry rather than merely skip the bookkeeping, because the slot may have held a real gift the last time it was filled.

So the row itself has to own the mapping, since only the loading loop knows what ended up where. I key it by the slot's `GameObject` rather than by number. A click handler receives the object that was clicked, so the lookup is direct, and I need no second array whose length has to follow the inspector array. The collection namespace is needed for a `Dictionary`, and `System.Collections.Generic` is probably already imported here; I check that before relying on it.

The alternative of closing the gap, so that a gift without image info consumes its slot, would make positions line up. I reject it because it changes what existing rows with such a gift look like, and nobody needs that to make taps work. I only extend the comment at the `continue`, so the next reader knows where the true content of a slot is kept.

The listener gets the row and the gift. Passing the row instead of the friend keeps the signature small, and the owner can ask the row for its data through `GetStructure`, which simply returns what `Init` stored. It also lets one method serve all rows in a list. I declare a small delegate type for this rather than a generic one, because a named type lets me document what the two arguments mean in the same place.

The harder question is reuse. `Init` replaces `Structure`, and list rows are probably recycled for other friends. If the mapping survived that, a tap on a picture from the previous friend would hand over the new friend's row together with the old friend's gift, and the owner might well send the wrong thing to the wrong person. So `Init` clears the mapping. Until the new pictures arrive, old ones may still be on screen, but they no longer answer.

Clearing alone is not enough, because the filling is a coroutine and probably spans several frames while images load. One started for the previous friend can still finish after `Init` has run. I therefore remember the friend at the start of the coroutine and compare it with `Structure` each time a slot is recorded. If they differ, the slot's entry is removed. A late picture from the old friend can still appear, as it can now, but a tap on it reports nothing. I leave stopping the old loading alone, since that would alter drawing and is a separate matter.

Refreshing the same friend needs no special care. The picture and the entry are set back to back without a yield between them, so a slot that has not been refilled yet still reports the gift whose picture it shows. I considered clearing in `UpdateView` as well, but that would make visible, correct pictures go dead for a short time on every refresh, with no gain in safety.

For the taps I use `UIEventListener`, which comes with the same UI library as the `UITexture` the row already works with. Registration first detaches the row's own handler and then attaches it again if there is a listener, so calling it twice does not produce two notifications for one tap. I use `-=` and `+=` rather than plain assignment, so any other handler on the slot survives. When the listener is null, I look for an existing component and never create one, which means a row that nobody registers on gains no components.

One requirement lies outside the code: the library only delivers clicks to objects with a collider. I do not add one from the script. A new collider in the middle of a row could swallow touches that now reach whatever lies behind it, and might interfere with scrolling if a drag starts on the icon. That is a layout decision for the prefab, so I state the requirement in the remarks of the registration method. Whether the slots already have colliders still has to be checked in the prefab.

Slots that are not assigned in the inspector deserve a thought too. The loop only touches as many slots as it needs, so a row with an unassigned last slot could work today for a friend with few wishes. Registration walks over all of them, so it skips missing ones instead of failing. The registration outlives `Init` on purpose: the owner registers once when it creates the row, and recycling the row does not silently disconnect it. Passing null is the way to disconnect.

A test should pin down the pairing more than the click plumbing. With A lacking image info followed by B, a tap on the first slot must deliver B and the same row. With null followed by X, only the second slot may deliver anything. After `Init` with another friend, a tap before any new picture arrives must stay silent, and so must one on a picture that the earlier coroutine delivers late. Registering the same listener twice must give one call per tap, and registering null afterwards must give none.

@@ -50,6 +50,26 @@
 		/// </summary>
 		public GameObject ReceiveBtn;
 		public GameObject DotViewArea;
+		
+		/// <summary>
+		/// 欲しがっているギフトがタップされた時の通知.
+		/// </summary>
+		/// <param name="row">タップされた行. フレンドは GetStructure で取得する.</param>
+		/// <param name="gift">タップされた画像のギフト. null にはならない.</param>
+		public delegate void WantGiftSelectedCallback(SendGiftFriendObject row, GiftStructure gift);
+		
+		/// <summary>
+		/// 欲しがっているギフトがタップされた時の通知先.
+		/// </summary>
+		protected WantGiftSelectedCallback OnWantGiftSelected = null;
+		
+		/// <summary>
+		/// WantGifts の各要素に、今どのギフトの画像が出ているか.
+		/// </summary>
+		/// <remarks>
+		/// 	空の枠や、前のフレンドの画像が残っている枠は含まない
+		/// </remarks>
+		protected Dictionary<GameObject, GiftStructure> ShownWantGifts = new Dictionary<GameObject, GiftStructure>();
 		#endregion
 		
 		#region Public method.
@@ -60,6 +80,8 @@
 		public void Init(UserFriendStructure st)
 		{
 			this.Structure = st;
+			// 前のフレンドの画像が残っていても、タップには反応させない
+			this.ShownWantGifts.Clear();
 		}
 		
 		/// <summary>
@@ -68,6 +90,34 @@
 		public UserFriendStructure GetStructure()
 		{
 			return this.Structure;
+		}
+		
+		/// <summary>
+		/// 欲しがっているギフトがタップされた時の通知先を登録. null で解除.
+		/// </summary>
+		/// <remarks>
+		/// 	タップを受けるには、WantGifts の各要素にコライダーが必要.
+		/// 	登録は Init を呼び直しても残る.
+		/// </remarks>
+		public void SetWantGiftSelectedCallback(WantGiftSelectedCallback callback)
+		{
+			this.OnWantGiftSelected = callback;
+			foreach (GameObject slot in this.WantGifts) {
+				if(slot == null)
+				{
+					continue;
+				}
+				// 二重登録を防ぐため、先に一度外す
+				UIEventListener listener = slot.GetComponent<UIEventListener>();
+				if(listener != null)
+				{
+					listener.onClick -= this.onWantGiftClick;
+				}
+				if(callback != null)
+				{
+					UIEventListener.Get(slot).onClick += this.onWantGiftClick;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -114,10 +164,45 @@
 		}
 		
 		/// <summary>
+		/// 欲しがっているギフトの枠がタップされた
+		/// </summary>
+		void onWantGiftClick(GameObject slot)
+		{
+			if(this.OnWantGiftSelected == null)
+			{
+				return;
+			}
+			GiftStructure gift = null;
+			if(!this.ShownWantGifts.TryGetValue(slot, out gift))
+			{
+				return;
+			}
+			this.OnWantGiftSelected(this, gift);
+		}
+		
+		/// <summary>
+		/// 枠に表示したギフトを記録
+		/// </summary>
+		/// <param name="slot">WantGifts の要素.</param>
+		/// <param name="friend">画像の読み込みを始めた時のフレンド.</param>
+		/// <param name="gift">表示したギフト. 空の枠なら null.</param>
+		void setShownWantGift(GameObject slot, UserFriendStructure friend, GiftStructure gift)
+		{
+			// 読み込み中に Init で別のフレンドに変わった場合は、タップの対象にしない
+			if(gift == null || friend != this.Structure)
+			{
+				this.ShownWantGifts.Remove(slot);
+				return;
+			}
+			this.ShownWantGifts[slot] = gift;
+		}
+		
+		/// <summary>
 		/// 欲しがっている物の画像取得
 		/// </summary>
 		IEnumerator loadWantGiftsImage()
 		{
+			UserFriendStructure friend = this.Structure;
 			int index = 0;
 			foreach (GiftStructure gift in this.Structure.WantGifts) {			
 				// A null gift shows the empty placeholder in its own slot and still advances
@@ -126,6 +211,7 @@
 				{
 					this.WantGiftEmptys[index].SetActive(true);
 					this.WantGifts[index].SetActive(false);
+					this.setShownWantGift(this.WantGifts[index], friend, null);
 				}
 				else
 				{
@@ -133,7 +219,8 @@
 					if(ab_info == null)
 					{
 						// continue skips the index++ below, so the next gift reuses this slot; for
-						// [A without image info, B], B is shown in slot 0.
+						// [A without image info, B], B is shown in slot 0. A slot number is therefore
+						// not a position in the friend's list; ShownWantGifts holds the real gift.
 						continue;
 					}
 					AssetBundleRequestManager<Texture2D> procObj = new AssetBundleRequestManager<Texture2D> (ab_info);
@@ -147,6 +234,7 @@
 					this.WantGiftEmptys[index].SetActive(false);
 					this.WantGifts[index].SetActive(true);
 					this.SetUITexture(this.WantGifts[index], procObj.GetFromCache());
+					this.setShownWantGift(this.WantGifts[index], friend, gift);
 					UITexture icon = this.WantGifts[index].GetComponent<UITexture>();
 					// Depth is forced to 2 after the texture is applied.
 					icon.depth = 2;	// Depth Fix
